The rules tests mostly check each rule with a single input: one dimension, one custom number-format run, one int colour, one palette entry, one outside style number, one anchor column and row, one culture and one merge range. That leaves the boundaries unchecked: where column letters roll over (Z to AA, AZ to BA, ZZ to AAA), built-in format ids mixed with custom codes, trailing text spaces, and counters restarting over several packages. Each of these rules should be pinned down over several inputs, including those boundary points, without weakening any check that exists today.

Most tests in this class build one package with one input and assert one outcome. That is enough to show a rule exists, but usually not enough to show it is the rule the comment describes. For example, the dimension test uses last column 28 and three rows and expects "A1:AB3". A writer that handled only two-letter columns, or that got the roll-over from Z to AA wrong, would still pass. The merge-cell test does exercise Z, AA, ZZ and AAA, but the dimension and the merge references probably use different code paths, so each needs its own coverage.

I want to turn the single-input rules into data-driven checks, using xUnit theories where the input can be a plain parameter and facts with several cells where it cannot. The purpose is the same everywhere: every rule is run at the points where a mistake would show. The existing inputs stay. One of the facts that become theories, the ranged-column picture test, keeps its original 2857500 case and expected "2". The culture test keeps its de-DE row with the original values.

The first new check covers the dimension. With a single column definition from 1 to some maximum and rows 1 to n, the dimension should be "A1:" plus the letters of the maximum and n. I use 1/1 ("A1:A1"), 26/2 ("A1:Z2"), 27/1 ("A1:AA1"), 28/3 (the current "A1:AB3"), 52/4 ("A1:AZ4") and 53/5 ("A1:BA5"). I also count the written row elements. The picture test already shows that a row with no cells is still written with its ht, so n empty rows should give n row elements. Today only the 28/3 pair is checked.

The number-format test hard-codes "0.0", "0.0", "0.00", so it only checks a repeat that comes right after its first use. I add a theory whose codes come as a "|"-separated string, where a plain integer stands for a built-in id. One case is the original run. One has a repeat separated by another code: "0.00|0.0|0.00|0.000" should give numFmts 164, 165, 166 and per-cell ids 164, 165, 164, 166. One mixes built-in ids: "14|0.0|10|0.0" should list only 164 and give cells 14, 164, 10, 164. I tell built-ins apart with int.TryParse using NumberStyles.None and the invariant culture. "0.0" fails under NumberStyles.None because of the dot, so it stays a code. System.Globalization is already imported.

For colours, the comment says the int is read with red in the low byte. The only example, 0x0000FF, is symmetric enough that a writer which ignores the blue byte would still pass. I write four cells, each with its own font coloured 0x0000FF, 0x00FF00, 0xFF0000 and 0x123456. Their last four font entries should read "FFFF0000", "FF00FF00", "FF0000FF" and "FF563412". The last one shows all three bytes moving. I deliberately pass the colours as literals in separate cells rather than as a theory parameter. The Color constructor is only ever called here with a literal, so a literal is the safe way to call it. The four fonts differ from each other and from the default Calibri, so they should be four distinct trailing entries in the order they were registered. That order is probably the order the cells are written, which still has to be checked against the writer.

The palette test uses one entry at index 0, so it cannot tell "take the referenced entry" from "take the first entry". I add two entries, FF123456 then FF654321, set ReferencedColorIndex to 1, and expect the fill's fgColor rgb "FF654321". I also expect both rgbColor values under indexedColors, in the order they were added.

The outside-number lookup is checked with refs 7 and 8 and a cell asking for 8. A lookup that simply takes the last format would pass that. I add three formats numbered 7, 8 and 9, and three cells asking for 9, 7 and 8 in that order. Their s attributes should then be "3", "1", "2". Here too I use literal assignments to AlvivioStyleRef and ExternalStyleRef, exactly as the existing test does, rather than arithmetic on a loop variable, because I do not want to depend on the property types.

For the picture's end row, the current test has one tall row and an end just past it. That does not show whether later rows use their own height or the default. I add a theory with rows 1 and 2 both at 30 points and column A at 20 characters. The anchor width is 100000 EMU, which stays in column A, zero-based "0", and the height varies. At 100000 EMU the end is in row "0". At 380952 + 95238 it is in row "1", as in the existing test. At 2 × 380952 + 95238 = 857142 it is in row "2". If row 2 took the default height instead of 30 points, the last case would run one row further, and if heights were ignored altogether the middle case would shift as well, so the three cases separate the behaviours. I assert only col and row, not the offsets. The offsets in the existing test (99682 for 100000 EMU) show that pixel rounding is involved, and I do not want to predict it.

The ranged-column test asserts only that 2857500 EMU from B ends in C. I make it a theory over the width. With 1000000 EMU, less than B's 1666666, the end stays in B ("1"). With 2857500 it ends in C ("2"), as today. With 2 × 1666666 + 100000 = 3433332 it ends in D ("3"). Both the second and the third cases fail if C falls back to the default width. That is the point of "every column of the range takes its width", and the current single case only shows it for C. I reword the summary and the two comments around the anchor so they describe all three widths.

The culture test runs only de-DE with 1234.5 and 12.5, and only with a leading space. I make it a theory over culture, value, value text, width, width text and the cell text. The de-DE row keeps the original inputs. I add fr-FR with 0.125, 8.25 and "padded ", and ru-RU with 98765.25, 30.75 and " padded ". All three cultures use a comma as the decimal separator, and the default double format writes no group separators, so the expected texts are "0.125", "8.25", "98765.25" and "30.75". I avoid negative numbers, because some cultures write a different minus sign and I cannot tell from here whether the writer formats with the invariant culture or replaces separators. The comment about the leading space becomes one about edge spaces, since the trailing case relies on the same xml:space="preserve".

The restart test writes one package after another once. A restart that only works the first time, for example a counter reset that depends on a flag cleared on the first write, would pass. I add a loop that writes the same two-sheet package three times. Each round should give sheet names "Sheet1" and "Sheet2", "rId1" on the first sheet, and table id "1" for the table on the second sheet. The previous round's file is deleted before the next round starts.

The merge-cell fact stays. I add a theory for the numeric constructor: (1,1,1,2) "A1:B1", (5,9,1,1) "A5:A9", (1,1,52,53) "AZ1:BA1", (2,4,701,702) "ZY2:ZZ4" and (10,10,728,729) "AAZ10:ABA10". 703 is AAA, so 728 is AAZ and 729 is ABA. Each case also checks IsSameRowMerge and IsSameColumnMerge. The fourth case is neither same-row nor same-column, which the current fact does not cover. A second theory rejects the single references "A1", "ZZ10" and "AAA3" with ArgumentOutOfRangeException.

Finally, the header comment gains a sentence saying that rules depending on a number, a code or a culture run over several inputs, including the roll-over and boundary-crossing points. Nothing here changes production code, and no existing assertion is removed or loosened.

@@ -6,7 +6,9 @@
  * point. Each test builds a package with Write, reads parts back through the Sheet1 and Styles
  * helpers or by opening the package, asserts on the XML and deletes the file. Like the job tests,
  * it sits in the "Xlsx" collection, which xUnit runs one test at a time, so tests going through
- * shared instances such as SpreadSheetMLStyles.GetInstance() do not overlap.
+ * shared instances such as SpreadSheetMLStyles.GetInstance() do not overlap. Rules that depend on
+ * a number, a code or a culture are run over several inputs, including the points where column
+ * letters roll over and where a picture's end crosses into the next column or row.
  */
 using System;
 using System.Globalization;
@@ -141,6 +143,35 @@
         }
 
         /// <summary>
+        /// The dimension runs from A1 to the last column's maximum and the last row, so its column
+        /// letters must roll over at Z and at AZ.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "A1:A1")]
+        [InlineData(26, 2, "A1:Z2")]
+        [InlineData(27, 1, "A1:AA1")]
+        [InlineData(28, 3, "A1:AB3")]
+        [InlineData(52, 4, "A1:AZ4")]
+        [InlineData(53, 5, "A1:BA5")]
+        public void Worksheet_Dimension_FollowsLastColumnAndRowCount(int lastColumn, int rows, string expected)
+        {
+            string path = Write(() =>
+            {
+                SpreadSheetMLWorkSheet sheet = new SpreadSheetMLWorkSheet();
+                sheet.AddColumn(new Column(1, lastColumn, 10));
+                for (int i = 1; i <= rows; i++)
+                {
+                    sheet.Data.AddRow(new Row(i));
+                }
+            });
+            XElement root = Sheet1(path);
+            File.Delete(path);
+            Assert.Equal(expected, (string)root.Element(S + "dimension").Attribute("ref"));
+            // Rows without cells are still written, one row element each.
+            Assert.Equal(rows, root.Element(S + "sheetData").Elements(S + "row").Count());
+        }
+
+        /// <summary>
         /// Three cells share one font, fill and border and use the codes "0.0", "0.0" and "0.00"; a
         /// fourth cell uses settings equal to the defaults plus built-in format 14. Shared parts
         /// are written once, custom codes get ids from 164 up, and parts equal to a default reuse
@@ -200,6 +231,42 @@
         }
 
         /// <summary>
+        /// Custom codes get ids from 164 in the order they first appear, a repeated code takes the
+        /// id it already has even when other codes come between, and built-in ids are kept and
+        /// never listed. Codes are separated by "|"; a plain number stands for a built-in id.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0|0.0|0.00", "164|165", "164|164|165")]
+        [InlineData("0.00|0.0|0.00|0.000", "164|165|166", "164|165|164|166")]
+        [InlineData("14|0.0|10|0.0", "164", "14|164|10|164")]
+        public void Styles_NumberFormats_CustomCodesAreNumberedOnceFrom164(string codes, string listed, string perCell)
+        {
+            string[] parts = codes.Split('|');
+            string path = Write(() =>
+            {
+                SpreadSheetMLWorkSheet sheet = new SpreadSheetMLWorkSheet();
+                Row row = new Row(1);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    DerivedCellFormat f = new DerivedCellFormat();
+                    int builtIn;
+                    // "0.0" and the like fail here because NumberStyles.None allows no dot.
+                    f.NumberFormat = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out builtIn)
+                        ? new NumberFormat(builtIn)
+                        : new NumberFormat(parts[i]);
+                    Cell c = Number("A" + (i + 1), i);
+                    c.Style = f;
+                    row.AddCell(c);
+                }
+                sheet.Data.AddRow(row);
+            });
+            XElement styles = Styles(path);
+            File.Delete(path);
+            Assert.Equal(listed.Split('|'), styles.Element(S + "numFmts").Elements().Select(n => (string)n.Attribute("numFmtId")));
+            Assert.Equal(perCell.Split('|'), styles.Element(S + "cellXfs").Elements(S + "xf").Skip(1).Select(x => (string)x.Attribute("numFmtId")));
+        }
+
+        /// <summary>
         /// An int colour is read with red in the low byte, and a palette index resolves to the
         /// palette's colour, which is then written as rgb.
         /// </summary>
@@ -235,6 +302,66 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Four int colours, one per cell, so that every byte is seen to move: the low byte
+        /// becomes red, the middle byte stays green and the third byte becomes blue.
+        /// </summary>
+        [Fact]
+        public void Colors_OleInt_EachByteLandsInItsChannel()
+        {
+            string path = Write(() =>
+            {
+                SpreadSheetMLWorkSheet sheet = new SpreadSheetMLWorkSheet();
+                Color[] colors = { new Color(0x0000FF), new Color(0x00FF00), new Color(0xFF0000), new Color(0x123456) };
+                Row row = new Row(1);
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    DerivedCellFormat f = new DerivedCellFormat();
+                    f.Font = new Font();
+                    f.Font.FontColor = colors[i];
+                    Cell c = Number("A" + (i + 1), i);
+                    c.Style = f;
+                    row.AddCell(c);
+                }
+                sheet.Data.AddRow(row);
+            });
+            XElement styles = Styles(path);
+            File.Delete(path);
+            // The four fonts differ from each other and from the default, so they are the last four.
+            Assert.Equal(new[] { "FFFF0000", "FF00FF00", "FF0000FF", "FF563412" },
+                styles.Element(S + "fonts").Elements().Skip(styles.Element(S + "fonts").Elements().Count() - 4)
+                    .Select(e => (string)e.Element(S + "color").Attribute("rgb")));
+        }
+
+        /// <summary>
+        /// With two palette entries, ReferencedColorIndex 1 takes the second one, and both entries
+        /// are written under indexedColors in the order they were added.
+        /// </summary>
+        [Fact]
+        public void Colors_PaletteIndex_TakesTheEntryAtThatPosition()
+        {
+            string path = Write(() =>
+            {
+                SpreadSheetMLWorkSheet sheet = new SpreadSheetMLWorkSheet();
+                SpreadSheetMLStyles.GetInstance().IndexedColors.ColorsCollection.Add(new Color("FF123456"));
+                SpreadSheetMLStyles.GetInstance().IndexedColors.ColorsCollection.Add(new Color("FF654321"));
+                DerivedCellFormat f = new DerivedCellFormat();
+                Color indexed = new Color();
+                indexed.ReferencedColorIndex = 1;
+                f.Fill = new Fill(indexed);
+                Cell c = Number("A1", 1);
+                c.Style = f;
+                Row row = new Row(1);
+                row.AddCell(c);
+                sheet.Data.AddRow(row);
+            });
+            XElement styles = Styles(path);
+            File.Delete(path);
+            Assert.Equal("FF654321", (string)styles.Element(S + "fills").Elements().Last().Descendants(S + "fgColor").Single().Attribute("rgb"));
+            Assert.Equal(new[] { "FF123456", "FF654321" },
+                styles.Element(S + "colors").Element(S + "indexedColors").Elements(S + "rgbColor").Select(e => (string)e.Attribute("rgb")));
+        }
+
         [Fact]
         public void Font_CharSet_IsSpreadSheetMLDecimalAfterFamily()
         {
@@ -295,6 +422,43 @@
         }
 
         /// <summary>
+        /// With three formats numbered 7, 8 and 9 and cells asking for 9, 7 and 8, each cell gets
+        /// the position of its own format, so the lookup takes neither the first nor the last.
+        /// </summary>
+        [Fact]
+        public void Cell_ExternalStyleRef_PicksEachFormatByItsNumber()
+        {
+            string path = Write(() =>
+            {
+                SpreadSheetMLWorkSheet sheet = new SpreadSheetMLWorkSheet();
+                DerivedCellFormat first = new DerivedCellFormat();
+                first.AlvivioStyleRef = 7;
+                DerivedCellFormat second = new DerivedCellFormat();
+                second.AlvivioStyleRef = 8;
+                DerivedCellFormat third = new DerivedCellFormat();
+                third.AlvivioStyleRef = 9;
+                CellFormats formats = SpreadSheetMLStyles.GetInstance().CellFormats;
+                formats.Add(first);
+                formats.Add(second);
+                formats.Add(third);
+                Cell a = Number("A1", 1);
+                a.ExternalStyleRef = 9;
+                Cell b = Number("B1", 2);
+                b.ExternalStyleRef = 7;
+                Cell c = Number("C1", 3);
+                c.ExternalStyleRef = 8;
+                Row row = new Row(1);
+                row.AddCell(a);
+                row.AddCell(b);
+                row.AddCell(c);
+                sheet.Data.AddRow(row);
+            });
+            XElement root = Sheet1(path);
+            File.Delete(path);
+            Assert.Equal(new[] { "3", "1", "2" }, root.Descendants(S + "c").Select(c => (string)c.Attribute("s")));
+        }
+
+        /// <summary>
         /// The end of a picture's anchor is worked out from the picture size and the sheet's own
         /// column widths and row heights.
         /// </summary>
@@ -332,10 +496,51 @@
         }
 
         /// <summary>
-        /// A column inside a min-max range takes that range's width rather than the default.
-        /// </summary>
-        [Fact]
-        public void Picture_ColumnInsideARangedDefinition_TakesItsWidth()
+        /// Every tall row before the end counts with its own height: with rows 1 and 2 at 30
+        /// points (380952 EMU each), the end stays in row 1, moves to row 2 or reaches row 3 as the
+        /// picture grows.
+        /// </summary>
+        [Theory]
+        [InlineData(100000, "0")]
+        [InlineData(380952 + 95238, "1")]
+        [InlineData(2 * 380952 + 95238, "2")]
+        public void Picture_EndRow_CountsEachTallRowsHeight(int height, string expectedRow)
+        {
+            string path = Write(() =>
+            {
+                SpreadSheetMLWorkSheet sheet = new SpreadSheetMLWorkSheet();
+                sheet.AddColumn(new Column(1, 1, 20));
+                for (int i = 1; i <= 2; i++)
+                {
+                    Row tall = new Row(i);
+                    tall.RowHeight = 30;
+                    sheet.Data.AddRow(tall);
+                }
+                SpreadSheetMLDrawing drawing = SpreadSheetMLDrawing.getCurrentSheetDrawing();
+                sheet.DrawingPart = drawing;
+                SpreadSheetMLImage image = new SpreadSheetMLImage(Png, "png");
+                drawing.DrawingParts.Add(image);
+                // 100000 EMU is well inside column A (1333333 EMU), so only the row moves.
+                drawing.AddAnchor(SpreadSheetJobsTests.Anchor(image, 0, 0, 100000, height));
+            });
+            using (Package saved = Open(path))
+            {
+                XElement to = Xml(saved, "/xl/drawings/drawing1.xml").Root.Descendants(Xdr + "to").Single();
+                Assert.Equal("0", (string)to.Element(Xdr + "col"));
+                Assert.Equal(expectedRow, (string)to.Element(Xdr + "row"));
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// A column inside a min-max range takes that range's width rather than the default, and so
+        /// does every other column of the range.
+        /// </summary>
+        [Theory]
+        [InlineData(1000000, "1")]
+        [InlineData(2857500, "2")]
+        [InlineData(2 * 1666666 + 100000, "3")]
+        public void Picture_ColumnInsideARangedDefinition_TakesItsWidth(int width, string expectedColumn)
         {
             string path = Write(() =>
             {
@@ -345,47 +550,54 @@
                 sheet.DrawingPart = drawing;
                 SpreadSheetMLImage image = new SpreadSheetMLImage(Png, "png");
                 drawing.DrawingParts.Add(image);
-                // 300 px (2857500 EMU) from B: column B (25 characters) is 1666666 EMU, so it ends in C.
-                drawing.AddAnchor(SpreadSheetJobsTests.Anchor(image, 1, 1, 2857500, 10));
+                // The picture starts in B. Column B (25 characters) is 1666666 EMU, so 1000000 EMU
+                // ends in B itself and 300 px (2857500 EMU) ends in C.
+                drawing.AddAnchor(SpreadSheetJobsTests.Anchor(image, 1, 1, width, 10));
             });
             using (Package saved = Open(path))
             {
                 XElement to = Xml(saved, "/xl/drawings/drawing1.xml").Root.Descendants(Xdr + "to").Single();
                 // After B's 1666666 EMU, 1190834 of the 2857500 EMU remain, which is less than C's
-                // own 1666666, so the end is in column C, zero-based 2.
-                Assert.Equal("2", (string)to.Element(Xdr + "col"));
-            }
-            File.Delete(path);
-        }
-
-        /// <summary>
-        /// Runs under de-DE, whose decimal separator is a comma, to show that cell values and
-        /// column widths are still written with a dot.
-        /// </summary>
-        [Fact]
-        public void Values_NumbersUseADotAndEdgeSpacesArePreserved()
+                // own 1666666, so that end is in column C, zero-based 2. Past both B and C, the
+                // extra 100000 EMU put the end in D, zero-based 3.
+                Assert.Equal(expectedColumn, (string)to.Element(Xdr + "col"));
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Runs under de-DE, fr-FR and ru-RU, whose decimal separator is a comma, to show that cell
+        /// values and column widths are still written with a dot, and that a space at either edge
+        /// of a text is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 1234.5, "1234.5", 12.5, "12.5", " padded")]
+        [InlineData("fr-FR", 0.125, "0.125", 8.25, "8.25", "padded ")]
+        [InlineData("ru-RU", 98765.25, "98765.25", 30.75, "30.75", " padded ")]
+        public void Values_NumbersUseADotAndEdgeSpacesArePreserved(string culture, double value, string valueText,
+            double width, string widthText, string text)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             // The culture change affects everything run on this thread, hence the restore in
             // finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 string path = Write(() =>
                 {
                     SpreadSheetMLWorkSheet sheet = new SpreadSheetMLWorkSheet();
-                    sheet.AddColumn(new Column(1, 1, 12.5));
+                    sheet.AddColumn(new Column(1, 1, width));
                     Row row = new Row(1);
-                    row.AddCell(Number("A1", 1234.5));
-                    row.AddCell(Text("B1", " padded"));
+                    row.AddCell(Number("A1", value));
+                    row.AddCell(Text("B1", text));
                     sheet.Data.AddRow(row);
                 });
                 XElement root = Sheet1(path);
-                Assert.Equal("1234.5", (string)root.Descendants(S + "v").Single());
-                Assert.Equal("12.5", (string)root.Descendants(S + "col").Single().Attribute("width"));
+                Assert.Equal(valueText, (string)root.Descendants(S + "v").Single());
+                Assert.Equal(widthText, (string)root.Descendants(S + "col").Single().Attribute("width"));
                 XElement t = root.Descendants(S + "t").Single();
-                Assert.Equal(" padded", t.Value);
-                // The leading space survives because the t element carries xml:space="preserve".
+                Assert.Equal(text, t.Value);
+                // The edge spaces survive because the t element carries xml:space="preserve".
                 Assert.Equal("preserve", (string)t.Attribute(XNamespace.Xml + "space"));
                 File.Delete(path);
             }
@@ -416,6 +628,28 @@
                 Assert.Empty(Xml(saved, "/docProps/core.xml").Root.Elements());
             }
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// The restart holds for every package, not only the second: three equal packages written
+        /// in a row each start with Sheet1, rId1 and table id 1.
+        /// </summary>
+        [Fact]
+        public void NextPackage_StartsAgainEveryTime()
+        {
+            for (int round = 0; round < 3; round++)
+            {
+                string path = Write(() => { new SpreadSheetMLWorkSheet(); new SpreadSheetMLWorkSheet().SheetParts.Add(new SpreadSheetMLTable("A1:A2", "X")); });
+                using (Package saved = Open(path))
+                {
+                    XElement[] sheets = Xml(saved, "/xl/workbook.xml").Root.Descendants(S + "sheet").ToArray();
+                    Assert.Equal(new[] { "Sheet1", "Sheet2" }, sheets.Select(s => (string)s.Attribute("name")));
+                    Assert.Equal("rId1", (string)sheets[0].Attribute(R + "id"));
+                    Assert.Equal(2, sheets.Select(s => (string)s.Attribute(R + "id")).Distinct().Count());
+                    Assert.Equal("1", (string)Xml(saved, "/xl/tables/table1.xml").Root.Attribute("id"));
+                }
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -437,6 +671,37 @@
         }
 
         /// <summary>
+        /// Numeric references at each roll-over: AZ to BA, ZY to ZZ and AAZ to ABA, together with
+        /// the same-row and same-column flags, including a range that is neither.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1, 2, "A1:B1", true, false)]
+        [InlineData(5, 9, 1, 1, "A5:A9", false, true)]
+        [InlineData(1, 1, 52, 53, "AZ1:BA1", true, false)]
+        [InlineData(2, 4, 701, 702, "ZY2:ZZ4", false, false)]
+        [InlineData(10, 10, 728, 729, "AAZ10:ABA10", true, false)]
+        public void MergeCell_NumericReference_RollsOverAtEachZ(int firstRow, int lastRow, int firstColumn, int lastColumn,
+            string expected, bool sameRow, bool sameColumn)
+        {
+            MergeCell merge = new MergeCell(firstRow, lastRow, firstColumn, lastColumn);
+            Assert.Equal(expected, merge.RangeRef);
+            Assert.Equal(sameRow, merge.IsSameRowMerge);
+            Assert.Equal(sameColumn, merge.IsSameColumnMerge);
+        }
+
+        /// <summary>
+        /// Any single reference without a colon is rejected, whatever its column letters.
+        /// </summary>
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("ZZ10")]
+        [InlineData("AAA3")]
+        public void MergeCell_SingleReference_IsRejected(string reference)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new MergeCell(reference));
+        }
+
+        /// <summary>
         /// A null EndingAnchorPoint makes the write throw NullReferenceException, so the end point
         /// object must exist even though the writer computes its values.
         /// </summary>
